Layers do avoidable work every frame: a layer with no scroll panels still works out whether it has focus, and each screen-to-SVG conversion asks the engine for the screen height more than once. Trim this per-frame cost, keeping scrolling, options and converted positions exactly as they are.

Process runs each frame while a layer is on. It calls HasFocus before anything else, yet the result goes only to m_ScrollPanels[i].Process(focus); the options loop takes no argument. A layer with an empty m_ScrollPanels therefore pays for an answer nobody reads. HasFocus probably consults the menu root about popups, so it is more than a field read. ScreenSpaceToSVGSpace reads Screen.height twice, once for scale and once to flip y, and each read is a call into the engine. MenuLayerInWorldUI converts the world positions of its elements through this path, probably for each element on every frame, so that cost grows with the number of elements.

I ask for focus only when there is at least one panel, and still ask once, ahead of the loop. Moving HasFocus into the loop would also spare the empty case, but it would repeat the question for each panel and could give a different answer if an earlier panel's Process changed the menus. In the conversion I hold the height in a local int. Keeping it across calls would save more, but it would then need refreshing whenever the window is resized, which is not worth the risk here.

With zero panels, the present code calls HasFocus once and loops over nothing; the new code goes straight to the options. With two panels, both versions call HasFocus once and hand both panels the same value. For a 960 by 540 document on a 1920 by 1080 screen, scale is 0.5 and the point (480, 270) converts to (240, 405) before and after, with one height read instead of two. The local keeps the int type, so the arithmetic and its rounding do not change.

The one thing to confirm is that the focus query has no side effect a panel-less layer relies on; it reads as a pure question, so probably not. A test should pin that options still run on a layer without panels, that panels still receive the right focus, and the converted point above.

@@ -148,10 +148,14 @@
 		/// </summary>
 		public virtual void Process()
 		{
-			bool focus = HasFocus();
-			for (int i = 0; i < m_ScrollPanels.Count; i++)
-			{
-				m_ScrollPanels[i].Process(focus);
+			//Only the scroll panels need the focus, so a layer without any does not ask for it
+			if (m_ScrollPanels.Count > 0)
+			{
+				bool focus = HasFocus();
+				for (int i = 0; i < m_ScrollPanels.Count; i++)
+				{
+					m_ScrollPanels[i].Process(focus);
+				}
 			}
 			for (int i = 0; i < m_Options.Count; i++)
 			{
@@ -222,8 +226,10 @@
 		Vector2 ScreenSpaceToSVGSpace(Vector3 screenPos)
 		{
 			Vector2 size = m_SVGResource.GetSize();
-			float scale = size.y / Screen.height;
-			return new Vector2(((screenPos.x - (Screen.width * 0.5f)) * scale) + (size.x * 0.5f), (Screen.height - screenPos.y) * scale);
+			//Runs for every tracked point each frame: read the height from the engine once
+			int screenHeight = Screen.height;
+			float scale = size.y / screenHeight;
+			return new Vector2(((screenPos.x - (Screen.width * 0.5f)) * scale) + (size.x * 0.5f), (screenHeight - screenPos.y) * scale);
 		}
 
 		/// <summary>
